When a search for a posture transition fails partway through, the Sim's autonomy stays in the temporary state that the search set up. The interaction modifier and the overridden interaction parameters remain in place, and the use value for Standing can stay pinned at 1. Later autonomy decisions for that Sim are then scored with settings meant for a search that is already over. The temporary state should always be undone when the search ends, however it ends. The transition chosen in the normal case, and any exception the caller gets today, should stay the same.

FindTransitionInteraction borrows the actor's autonomy to answer one question: which interaction would best bring the Sim into a posture the requested interaction accepts. To do that it changes shared state on the actor. It installs a delegate in InteractionScorer.InteractionModifier and puts a cloned parameter set in OverrideInteractionParameters. It also sets the use value of CommodityKind.Standing to 1 for a short time while it scores RemainStanding.

All three changes are meant to be temporary, but they are undone by ordinary statements placed after the work. The two autonomy members are set to null just before bestInteraction is returned, and the Standing use value is put back on the line after CalculateScore. If anything in between throws, those statements never run, and the actor keeps the temporary state.

That matters because the state belongs to the actor and not to the search. The modifier is a delegate bound to a FindTransitionInteractionHelper that was built for one interaction and one target. If it is left installed, later scoring for the same Sim probably still passes through it and is judged against a request that has ended. The delegate also keeps the helper reachable for as long as it stays installed.

The Standing value is the quieter case. Suppose GetUseValue returns 0.3 for Standing. The present code stores 0.3 in valueWas, sets the value to 1 and calls CalculateScore. If the call returns 40, the value goes back to 0.3 and islandScore is 40. If the call throws, the value stays at 1, and nothing in this method ever sets it back to 0.3.

With the new code, the successful run is identical: the score is 40 and the use value is 0.3 afterwards. In the failing run the exception still leaves the method, but the use value is 0.3 by the time the caller receives it. InteractionModifier and OverrideInteractionParameters are both null at that point too, exactly as they are after a normal return.

There is a second window that is easy to miss. InteractionModifier is assigned before GetInteractionParameters().CloneForPostureTransition() is evaluated. If the cloning throws, the modifier is already installed while the override has not been replaced yet. I therefore want both assignments inside the protected region, not just the search that follows them. In that case both members end up null, which is the same state every completed search leaves behind.

The natural tool is try/finally. A catch block would force me to decide which exceptions to handle and what to return for them, and returning null would hide a real failure behind a result that already has a meaning. With finally the exception travels on unchanged, and the only difference a caller can observe is the state of the actor's autonomy.

I don't want to wrap the whole existing body in one try block. The method is already long and deeply nested, and another level of indentation would make it harder to read. Instead, FindTransitionInteraction becomes the part that owns the borrowed state: it creates the helper, installs the two members, runs the search and cleans up. The search itself moves into a private method, FindBestTransition, which receives the helper as an argument and does not need to know about cleanup.

The scoring of RemainStanding gets the same treatment in its own method, ScoreRemainStanding. It reads the current use value, pins it to 1, returns the score and restores the old value in a finally block. The standing branch then only asks for islandScore. Keeping this separate from the outer cleanup matters, because the use value must be restored before the search continues with further options, and not only once the whole search has ended.

The two cleanups nest correctly. When CalculateScore throws, the inner finally restores the Standing use value first, and then the outer finally clears the modifier and the override. Neither depends on the other having run. On success the order also matches today's: the score is taken with the modifier installed and Standing at 1, and the use value is back before islandScore is used.

I considered saving the earlier modifier and override and putting those back instead of null. That would suit a search started inside another search, but it changes what a completed search leaves behind, and the summary comment states explicitly that the earlier values are not restored. The present code also only ever assigns these members, so reading them would still have to be checked against their declarations. I keep null as the end state and word the comment so that it covers both ways of leaving the method.

The signature has to stay as it is. FindTransitionInteraction is protected and static, and the umbrella code calls it with CommodityKind.None and returns its result directly. The name, parameters and return type are therefore unchanged. Both new methods are private, so no posture subclass can come to depend on them.

One small shift in order needs a look. Today the target's lot is worked out before the autonomy state is touched, and afterwards it is worked out inside the protected region. If target.LotCurrent throws, the caller gets the same exception as before, and the cleanup sets the two members to null. The lot lookup shown there reads only the target and the actor, so it should not care whether the modifier is installed, although the getters behind those properties are worth a quick check.

Tests should pin down the failure paths first. With a Standing use value of 0.3 and a CalculateScore that throws, the same exception should reach the caller, the use value should read 0.3, and both autonomy members should be null. A second case should make CloneForPostureTransition throw and check that the modifier is null. A third should run a normal search that reaches the standing branch and confirm that the chosen interaction is the same as before and that the use value is 0.3 again afterwards.

@@ -413,10 +413,36 @@
 		/// Picks the highest priority interaction over all precondition sets that fit
 		/// requiredCheck. It returns null when nothing scores above zero. A winning Standing set
 		/// also yields null, meaning staying on foot already fulfils it. While the search runs, the
-		/// actor's autonomy scorer modifier and parameter override are replaced, and both are reset
-		/// to null at the end, not to their earlier values.
+		/// actor's autonomy scorer modifier and parameter override are replaced. Both are reset to
+		/// null, not to their earlier values, whether the search returns or throws.
 		/// </summary>
 		protected static InteractionInstance FindTransitionInteraction(InteractionInstance interaction, CommodityKind requiredCheck)
+		{
+			IActor actor = interaction.InstanceActor;
+			FindTransitionInteractionHelper helper = new FindTransitionInteractionHelper(interaction, interaction.Target);
+			try
+			{
+				// Both assignments are inside the try because cloning the parameters can fail
+				// after the modifier has already been installed.
+				actor.Autonomy.InteractionScorer.InteractionModifier = new InteractionScorer.EvaluateInteraction(helper.CalculatePostureCheckScore);
+				actor.Autonomy.OverrideInteractionParameters = interaction.GetInteractionParameters().CloneForPostureTransition();
+
+				return FindBestTransition(interaction, requiredCheck, helper);
+			}
+			finally
+			{
+				// A modifier left behind would skew every later autonomy search of this actor.
+				actor.Autonomy.InteractionScorer.InteractionModifier = null;
+				actor.Autonomy.OverrideInteractionParameters = null;
+			}
+		}
+
+		/// <summary>
+		/// The search behind FindTransitionInteraction. It expects the scorer modifier and the
+		/// parameter override to be installed already, and leaves resetting them to the caller.
+		/// helper must be the instance that the installed modifier is bound to.
+		/// </summary>
+		static InteractionInstance FindBestTransition(InteractionInstance interaction, CommodityKind requiredCheck, FindTransitionInteractionHelper helper)
 		{
 			PreconditionOptions satisfyableConditions = interaction.PosturePreconditions;
 			IActor actor = interaction.InstanceActor;
@@ -429,9 +455,6 @@
 				// use that object on the lot we're on now.
 				actorLocation = ((IGameObject)actor).LotCurrent;
 			}
-			FindTransitionInteractionHelper helper = new FindTransitionInteractionHelper(interaction, target);
-			actor.Autonomy.InteractionScorer.InteractionModifier = new InteractionScorer.EvaluateInteraction(helper.CalculatePostureCheckScore);
-			actor.Autonomy.OverrideInteractionParameters = interaction.GetInteractionParameters().CloneForPostureTransition();
 			InteractionInstance bestInteraction = null;
 			float bestPriority = 0f;
 			// loop through all of the sets, which represents a set of AND conditions. There
@@ -452,17 +475,10 @@
 						// that "does nothing" even though we set the standing motive requirement. 
 						// Thus, we'll ask the autonomy for what RemainStanding is worth and this
 						// is the value we'll use for the Standing motive.
-						InteractionObjectPair iop = new InteractionObjectPair(RemainStanding.Singleton, target);
+						float islandScore = ScoreRemainStanding(actor, target);
 						// Don't save the interaction instance because the remain
 						// standing instance isn't one we need to run to do this
 						// posture transition.
-						float valueWas = actor.Autonomy.InteractionScorer.GetUseValue(CommodityKind.Standing);
-						// Standing use value is pinned to 1 just for this score and put back right
-						// after.
-						actor.Autonomy.InteractionScorer.SetUseValue(CommodityKind.Standing, 1f);
-
-						float islandScore = actor.Autonomy.CalculateScore(iop, AutonomySearchType.kAutonomyWithInventoryObjects, InteractionFlags.kNone);
-						actor.Autonomy.InteractionScorer.SetUseValue(CommodityKind.Standing, valueWas);
 						transitionInteraction = null;
 						// The last matching TargetInInventory or PreferIfCurrentPosture condition
 						// overrides the set value with 1 or 0.
@@ -523,11 +539,27 @@
 					}
 				}
 			}
-			// cleanup FindTransitionInteractionHelper
-			actor.Autonomy.InteractionScorer.InteractionModifier = null;
-			actor.Autonomy.OverrideInteractionParameters = null;
-
 			return bestInteraction;
+		}
+
+		/// <summary>
+		/// Asks the actor's autonomy what RemainStanding on target is worth. The Standing use value
+		/// is pinned to 1 just for this score and put back afterwards, even when scoring throws.
+		/// </summary>
+		static float ScoreRemainStanding(IActor actor, IGameObject target)
+		{
+			InteractionObjectPair iop = new InteractionObjectPair(RemainStanding.Singleton, target);
+			float valueWas = actor.Autonomy.InteractionScorer.GetUseValue(CommodityKind.Standing);
+			try
+			{
+				actor.Autonomy.InteractionScorer.SetUseValue(CommodityKind.Standing, 1f);
+
+				return actor.Autonomy.CalculateScore(iop, AutonomySearchType.kAutonomyWithInventoryObjects, InteractionFlags.kNone);
+			}
+			finally
+			{
+				actor.Autonomy.InteractionScorer.SetUseValue(CommodityKind.Standing, valueWas);
+			}
 		}
 
 		public virtual void AddInteractions(IActor actor, IActor target, List<InteractionObjectPair> results)
